The monitor wrapper can read the server's function timing table, but it offers no way to control the timing. The numbers for starting, stopping and clearing it appear only in a comment, so a caller cannot begin a measurement, end it, or reset it between two readings.

Add public calls for those three actions. Also add a way to read the table and reset it in one step, so that a monitor can show activity per interval. Failures must reach the caller as a result code, and a failed read must not discard timings. The existing table read must keep behaving as it does today.

The comment on the snapshot opcodes already says that 7, 8 and 9 start, stop and clear the function timing, yet the constants beneath it end with SNAP_SQL at 6. The helper that takes an arbitrary opcode, Snapshot, is private. So the knowledge is written down in the class, but a program using the class has no route to it. It can call FunctionsSnapShot, which always sends SNAP_FUNCTIONS, and nothing else that touches the timing.

That leaves the table only half useful. If nobody has started the timing, the read probably yields an empty table, and the caller has no means of changing that. If the timing is running, the counts probably accumulate until something clears them, so a display that wants recent activity has to keep the previous table and subtract entry by entry. I want the class to cover the whole cycle: start, read, clear, stop.

The first decision is how to expose the three controls. Making Snapshot public would be the shortest way, but it takes a raw pointer and a length, which pushes unsafe code onto every caller and lets any opcode through. Three small named methods, StartFunctionTiming, StopFunctionTiming and ClearFunctionTiming, say what they do and need no pointer at the call site. I also give 7, 8 and 9 names beside the other SNAP_ constants, so the opcode comment no longer needs to carry the numbers in brackets.

The controls can go through Snapshot unchanged. It already turns a null description into IntPtr.Zero and frees memory only when some was allocated, so a request without a description is an ordinary case for it. A control request has no reply to store, so I pass a null buffer and length 0. I infer from the nature of the request that the native side accepts this; it still has to be checked once against a real server, for all three opcodes.

The second decision is what these methods return. FunctionsSnapShot drops the value it gets from Snapshot and hands back the array, so a failed read looks like a table with nothing in it. For a control call that would be worse, because there is no other result to look at: a refused start would be indistinguishable from a successful one. The new methods therefore return the int from ctSNAPSHOT directly. I treat 0 as success, which is probably the convention for this call too.

For reading by interval I add FunctionsSnapShotAndClear, which returns the code and hands the table out through a parameter. A caller could combine FunctionsSnapShot and ClearFunctionTiming, but since the first hides its result, the caller might clear timings it never received. The combined method needs the code of the read, so I move the read itself into a private ReadFunctions and let both public methods use it. FunctionsSnapShot still allocates FUNCTIONS_MAX entries, sends the same opcode with the same buffer size, and ignores the code. The callers that use entry 0 and loop up to FUNCTIONS_MAX get what they get today.

Take a function that runs 100 times in one interval and 40 times in the next, with the timing on. Assuming the server accumulates, two calls of FunctionsSnapShot show 100 and then 140, and the reader has to work out the 40. Two calls of FunctionsSnapShotAndClear show 100 and then 40, each with code 0. For a failure, suppose ctSNAPSHOT answers the read with 133: FunctionsSnapShot returns its array and the 133 is lost, while the new method returns 133 and sends no clear request, so whatever the server has collected stays there.

The remaining case is a read that succeeds followed by a clear that fails. Then the method returns the code of the clear, and the table it hands out is still filled. The caller can show it, but must know that the next table will cover both intervals. I state this in the method's comment, because a nonzero code would otherwise suggest that the table is worthless.

Two limits come with the design. The read and the clear are separate requests, so a call that is timed between them appears in neither table; that is acceptable for a gauge, and the comment says so. The timing is also probably shared by everyone who monitors the same server, so one program's clear would affect another's numbers. For that reason nothing clears or starts the timing implicitly, and FunctionsSnapShot remains a pure read.

A test against a server should start the timing, make a few calls, and check that FunctionsSnapShotAndClear returns 0 with a nonzero cnt in entry 0. It should then confirm that a following FunctionsSnapShot no longer carries the earlier counts, and that after StopFunctionTiming further calls add nothing. Without a connection, the combined method should return a nonzero code and still hand out an array of FUNCTIONS_MAX entries rather than null.

@@ -7,7 +7,8 @@
 namespace TorraTra.ServerMonitor
 {
 	/// <summary>
-	/// The snapshot, user, file and SQL control calls of ctmon. Native blocks read here:
+	/// The snapshot, function timing, user, file and SQL control calls of ctmon. Native blocks
+	/// read here:
 	///   usrprf (0x90): utaskid 0, uactflg 2, uname[32] 4, ucominfo[32] 36, urqst[32] 68,
 	///                  umemsum 100, ulogtim 104, ucurtim 108, urqstim 112, utrntim 116,
 	///                  unbrfil 120, urqstfn 124, unodnam[16] 128
@@ -17,8 +18,8 @@
 	{
 		/// <summary>
 		/// ctSNAPSHOT opcodes: the system, the calling connection, one connection by task id, one
-		/// file by number and the function timing table (7, 8 and 9 start, stop and clear that
-		/// timing), then the SQL cache.
+		/// file by number and the function timing table, then the SQL cache. The SNAP_TIMING
+		/// opcodes start, stop and clear the function timing and return no data.
 		/// </summary>
 		public const int SNAP_SYSTEM = 1;
 		public const int SNAP_USER = 2;
@@ -26,6 +27,9 @@
 		public const int SNAP_FILE = 4;
 		public const int SNAP_FUNCTIONS = 5;
 		public const int SNAP_SQL = 6;
+		public const int SNAP_TIMING_START = 7;
+		public const int SNAP_TIMING_STOP = 8;
+		public const int SNAP_TIMING_CLEAR = 9;
 
 		/// <summary>
 		/// Entries in the function timing table.
@@ -42,6 +46,30 @@
 		}
 
 		/// <summary>
+		/// Starts the function timing that FunctionsSnapShot reads. Returns 0 or the error code.
+		/// </summary>
+		public static unsafe int StartFunctionTiming()
+		{
+			return Snapshot(SNAP_TIMING_START, null, null, 0);
+		}
+
+		/// <summary>
+		/// Stops the function timing. Returns 0 or the error code.
+		/// </summary>
+		public static unsafe int StopFunctionTiming()
+		{
+			return Snapshot(SNAP_TIMING_STOP, null, null, 0);
+		}
+
+		/// <summary>
+		/// Clears the function timing. Returns 0 or the error code.
+		/// </summary>
+		public static unsafe int ClearFunctionTiming()
+		{
+			return Snapshot(SNAP_TIMING_CLEAR, null, null, 0);
+		}
+
+		/// <summary>
 		/// The system snapshot (counters of the whole server). A failed call returns a zeroed
 		/// snapshot.
 		/// </summary>
@@ -85,14 +113,34 @@
 		/// <summary>
 		/// The function timing table: entry 0 holds in cnt the number of entries that follow.
 		/// </summary>
-		public static unsafe WRKSTT[] FunctionsSnapShot()
+		public static WRKSTT[] FunctionsSnapShot()
 		{
 			WRKSTT[] functions = new WRKSTT[FUNCTIONS_MAX];
+			ReadFunctions(functions);
+			return functions;
+		}
+
+		/// <summary>
+		/// Reads the function timing table and then clears the timing, so that each table covers
+		/// one interval. Returns 0 or the error code. After a failed read nothing is cleared; after
+		/// a failed clear the table is still filled. Calls timed between the read and the clear are
+		/// in neither table.
+		/// </summary>
+		public static int FunctionsSnapShotAndClear(out WRKSTT[] functions)
+		{
+			functions = new WRKSTT[FUNCTIONS_MAX];
+			int ret = ReadFunctions(functions);
+			if (ret != 0)
+				return ret;
+			return ClearFunctionTiming();
+		}
+
+		private static unsafe int ReadFunctions(WRKSTT[] functions)
+		{
 			fixed (WRKSTT* p = functions)
 			{
-				Snapshot(SNAP_FUNCTIONS, null, p, sizeof(WRKSTT) * functions.Length);
-			}
-			return functions;
+				return Snapshot(SNAP_FUNCTIONS, null, p, sizeof(WRKSTT) * functions.Length);
+			}
 		}
 
 		/// <summary>
